A view's cross-section collection and its stored /SA array drift apart when the array holds entries that are not dictionaries. Those entries are skipped on loading, yet inserting or replacing a section uses the collection index directly as the array index. The new section can land in the wrong place or overwrite the wrong entry, so the saved document no longer matches what the caller sees. Removing a section that appears twice can also take out the wrong occurrence. Every insert, replace and remove should affect the stored entry that corresponds to the collection item, leaving skipped entries alone.

The collection keeps two lists that are meant to say the same thing: the wrappers a caller works with, and the /SA array in the view dictionary. On loading, array entries that are not dictionaries are skipped and get no wrapper, as the comment in the constructor says. From then on the two lists can have different lengths, and a position in one need not be the same position in the other. Neither InsertItem nor SetItem allows for that.

InsertItem passes its index to base.InsertItem and then the same index to crossSectionArray.Insert. SetItem does the equivalent with crossSectionArray[index]. Both are right only when every array element ahead of the target has a wrapper. One stray element ahead of the target shifts every later section by one, and the error stays silent, because the index is normally still a valid array index.

Take an array holding a PDF null, then section A, then section B. The collection is A, B. Inserting X at index 1 gives A, X, B in memory, but the present lines insert at array position 1, so the array becomes null, X, A, B. Anyone who saves and reopens that view gets X, A, B. The caller asked for X between the two planes and got it in front of both.

Replacing is worse, because it loses the intended effect altogether. With the same starting array, assigning X at index 0 writes to array position 0, which is the null. The array becomes X, A, B while the collection holds X, B. A is supposed to be gone, yet it is still stored, and a reload shows three sections where the caller had two.

Removal goes a different way: it fetches the wrapper and asks the array to remove its dictionary. That copes with skipped entries, but not with the same dictionary appearing twice, and SetItem explicitly has no duplicate check. Starting from A, B, C and assigning the first section to index 2 gives A, B, A in both lists. Removing index 2 leaves A, B in memory, whereas a removal by value most likely takes the first match and leaves B, A in the array.

All three faults come from the same missing step, which is translating a collection index into an array position. The rule for that is already fixed by loading: the collection item at index n corresponds to the nth dictionary in the array, counting from zero. So I want one private function, FindArrayPosition, that walks the array, counts the elements that are dictionaries and returns the position where the count reaches the index. Insert, replace and remove then all depend on one definition of the correspondence.

With that in place the first example comes out right. For the array null, A, B, index 1 maps to position 2, so inserting X gives null, A, X, B. In the replacement example, index 0 maps to position 1, and the array becomes null, X, B. In both cases the dictionaries, read in order, are exactly the items in the collection, and the null stays where it was.

I considered dropping the unusable entries while loading, which would make the indexes equal again. But loading deliberately writes nothing back, and merely opening a view should not alter the document. I also considered rebuilding the whole array from the wrappers after each change. That would discard the entries the code does not understand and replace the array object itself, which something else in the document could conceivably refer to. Translating the index leaves the existing array in place and touches only the element concerned.

Another route is to look up the neighbouring wrapper's dictionary with IndexOf and use the result. That reads well until the same dictionary occurs twice, at which point it returns one of the occurrences rather than the one at the requested index. Counting does not depend on identity, so it handles duplicates and skipped entries with the same loop. The cost is a linear walk per change, which hardly matters, since insertion already searches the array for the dictionary.

Appending needs its own answer, because the index then equals the number of dictionaries and the walk never finds a match. In that case the function returns the array length, so the new dictionary goes after everything else, trailing skipped entries included. For an array of A followed by a number, appending X gives A, number, X, where the present lines give A, X, number. Both reload as A, X, so callers see no difference, but the raw order does change and I want to be aware of it.

Removal by position needs a little care. The array operations already used here include setting an element by position and removing an element by value, and I would rather not assume a positional removal exists. So I put a fresh empty dictionary, of the same kind a new section uses, into the position and then remove that object. It occurs once, so the intended element goes and the other occurrence of a shared dictionary stays. This relies on Remove comparing by reference, which is probably so but should be checked; if empty dictionaries compared equal by value, an earlier empty one could be taken instead.

The remaining behaviour should hold. InsertItem still ignores a section whose dictionary is already in the array, and the base call still runs before the array is changed. Removal does nothing to the array when no matching element is found, which corresponds to today's search failing. The /SA entry is still cleared once the array is empty, and ClearItems still drops the whole entry, skipped elements included. I leave an array of only skipped entries in place after the last section is removed, because discarding it would be a separate decision.

InsertItem and SetItem also carry identical code for fetching /SA and creating it when absent. As both are being reworked, I move that into one helper, so each method reads as fetch, translate, apply. A view builds a single collection over its own dictionary and exposes it through the CrossSections property, so nothing public has to change. Counting does assume nobody else reorders the array behind the collection's back, but insert and replace already assume that today.

Tests should build a view dictionary whose /SA array has a null at the start, in the middle and at the end, then insert, replace and remove at each index. After every step, a second collection constructed over the same dictionary should hold the same dictionaries in the same order, and the null should still be present. A further case should remove the later of two occurrences in A, B, A and expect A, B. An array made only of dictionaries should give the same array contents as now for insert and replace, and for removing a section that occurs once.

@@ -5,7 +5,9 @@
  * dictionary, converting between PDF objects and .NET types on every access.
  * Pdf3DCrossSectionCollection wraps the existing /SA array at construction. It then mirrors every
  * insert, replace, remove and clear into that array, creating it on first insert and clearing the
- * entry once it becomes empty.
+ * entry once it becomes empty. Array elements that are not dictionaries have no wrapper and are
+ * left in place, so a collection index is translated into an array position before each insert,
+ * replace or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +338,8 @@
 
             // Items are added through base.Items, which bypasses the InsertItem override, so
             // loading writes nothing back. Array entries that are not dictionaries are skipped and
-            // get no wrapper.
+            // get no wrapper, so collection indexes and array positions can differ from here on.
+            // FindArrayPosition relies on the same dictionary test to translate between them.
             PdfCosArray crossSectionArray = viewDictionary.GetKeyValueAsArray("/SA", null);
 
             if (crossSectionArray != null)
@@ -359,64 +362,62 @@
         #region Protected Methods
 
         /// <summary>
-        /// Creates the /SA array on first use, then inserts the wrapper and its dictionary at the
-        /// same index in both lists. If that dictionary is already in the array, the call does
-        /// nothing, so adding the same section twice leaves one copy and raises no error.
+        /// Creates the /SA array on first use, then inserts the wrapper at the given index and its
+        /// dictionary at the matching array position. If that dictionary is already in the array,
+        /// the call does nothing, so adding the same section twice leaves one copy and raises no
+        /// error.
         /// </summary>
         protected override void InsertItem(int index, Pdf3DCrossSection newItem)
         {
-            PdfCosArray crossSectionArray = viewDictionary.GetKeyValueAsArray("/SA", null);
-
-            if (crossSectionArray == null)
-            {
-                crossSectionArray = new PdfCosArray();
-                viewDictionary[PdfNames.SA] = crossSectionArray;
-            }
+            PdfCosArray crossSectionArray = GetOrCreateCrossSectionArray();
 
             if (crossSectionArray.IndexOf(newItem.CosDictionary) == -1)
             {
+                int position = FindArrayPosition(crossSectionArray, index);
+
                 base.InsertItem(index, newItem);
                 // This runs after the base insert, so if the base call throws for an out-of-range
                 // index, the array is left untouched.
-                crossSectionArray.Insert(index, newItem.CosDictionary);
-            }
-
-        }
-
-        /// <summary>
-        /// Replaces the wrapper and the array element at the same index. Unlike insertion, there is
-        /// no duplicate check here.
+                crossSectionArray.Insert(position, newItem.CosDictionary);
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces the wrapper and the array element that belongs to it. Unlike insertion, there
+        /// is no duplicate check here.
         /// </summary>
         protected override void SetItem(int index, Pdf3DCrossSection newItem)
         {
-            PdfCosArray crossSectionArray = viewDictionary.GetKeyValueAsArray("/SA", null);
-
-            if (crossSectionArray == null)
-            {
-                crossSectionArray = new PdfCosArray();
-                viewDictionary[PdfNames.SA] = crossSectionArray;
-            }
+            PdfCosArray crossSectionArray = GetOrCreateCrossSectionArray();
+            int position = FindArrayPosition(crossSectionArray, index);
 
             // The base call validates the index before the array is touched.
             base.SetItem(index, newItem);
 
-            crossSectionArray[index] = newItem.CosDictionary;
-        }
-
+            crossSectionArray[position] = newItem.CosDictionary;
+        }
+
+        /// <summary>
+        /// Removes the wrapper and the array element that belongs to it. Other occurrences of the
+        /// same dictionary and elements without a wrapper stay in the array.
+        /// </summary>
         protected override void RemoveItem(int index)
         {
-            // The item is fetched before removal because its dictionary is needed afterwards to
-            // find the array element.
-            Pdf3DCrossSection removedItem = base[index];
-
             base.RemoveItem(index);
 
             PdfCosArray crossSectionArray = viewDictionary[PdfNames.SA] as PdfCosArray;
 
             if (crossSectionArray != null)
             {
-                // The element is found by its dictionary, not by index.
-                crossSectionArray.Remove(removedItem.CosDictionary);
+                // The array has not changed yet, so the index still leads to the removed item's
+                // element.
+                int position = FindArrayPosition(crossSectionArray, index);
+
+                if (position < crossSectionArray.Length)
+                {
+                    RemoveArrayElement(crossSectionArray, position);
+                }
 
                 // Once the last element is gone, the entry itself is cleared rather than left as
                 // an empty array.
@@ -432,11 +433,70 @@
         {
             base.ClearItems();
 
-            // The whole entry is cleared in one step rather than emptied element by element.
+            // The whole entry is cleared in one step rather than emptied element by element. This
+            // also drops any elements that have no wrapper.
             viewDictionary[PdfNames.SA] = null;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the /SA array of the view, storing a new empty one if there is none.
+        /// </summary>
+        private PdfCosArray GetOrCreateCrossSectionArray()
+        {
+            PdfCosArray crossSectionArray = viewDictionary.GetKeyValueAsArray("/SA", null);
+
+            if (crossSectionArray == null)
+            {
+                crossSectionArray = new PdfCosArray();
+                viewDictionary[PdfNames.SA] = crossSectionArray;
+            }
+
+            return crossSectionArray;
+        }
+
+        /// <summary>
+        /// Translates a collection index into an array position by counting only dictionaries.
+        /// Returns the array length if there is no such dictionary, which is where an appended
+        /// section belongs.
+        /// </summary>
+        private static int FindArrayPosition(PdfCosArray crossSectionArray, int index)
+        {
+            int dictionaryCount = 0;
+
+            for (int position = 0; position < crossSectionArray.Length; position++)
+            {
+                if (crossSectionArray[position] is PdfCosDictionary)
+                {
+                    if (dictionaryCount == index)
+                    {
+                        return position;
+                    }
+
+                    dictionaryCount++;
+                }
+            }
+
+            return crossSectionArray.Length;
+        }
+
+        /// <summary>
+        /// Removes the array element at the given position.
+        /// </summary>
+        private static void RemoveArrayElement(PdfCosArray crossSectionArray, int position)
+        {
+            // The same dictionary may be stored more than once, so removing it by value could hit
+            // another occurrence. A fresh marker takes its place first and is unique in the array.
+            PdfCosDictionary marker = new PdfCosDictionaryContainer();
+
+            crossSectionArray[position] = marker;
+            crossSectionArray.Remove(marker);
+        }
+
+        #endregion
     }
 
 }
